Asking a question while another one is still on screen stacks a second pop-up on the same singleton dialog. The callbacks, the autoClose flag and the current question are static and shared, so the second question overwrites the first: the first caller's callback is lost, and the close handler may run more than once. Questions asked meanwhile should wait and come up one after another, each reporting to its own callback. Callers also need a way to withdraw a waiting question. A dialog closed without any press should report 0, not a button pressed in an earlier dialog.

Today every Ask or Request that is not a replacement goes straight to Show, which calls UtilsHistory.PopUp for this one gameObject and raises open. Show never checks whether a question is already up. The dialog itself is a single scene object, and OnShow copies the question's callback, requestCallback and autoClose into static fields. A second question asked while the first is open therefore replaces the state that the answer handlers and OnGotoCompleted read. When the user answers, the only callback left to run is the second one. The first caller never hears back, even though Ask returned a Question to it and it is probably waiting on the answer.

There is a second effect. OnEnter adds OnGotoCompleted to UtilsHistory.OnFinishGoTo on every showing, and only removes it once per leave. If history re-enters the dialog for the stacked pop-up, which is probably what happens, the event carries the handler twice. One close would then lower open twice and invoke the callback twice. The open counter shows the code expects several shows to pair with several closes, but the shared statics cannot support two live dialogs at once.

The fix that fits this class is to keep exactly one question on screen and let the others wait in order. Show is the single place where a fresh question is pushed. It is private, and only non-replacement Ask and Request calls reach it. So it can check IsOpen: if something is open, the question goes onto a list of pending questions and open is not raised. OnGotoCompleted already marks the moment a dialog has been left and its callback has run. After the callback, it pulls the oldest pending question and shows it if nothing is open by then.

I considered another route the code hints at: keeping a stack of saved static states and restoring them as dialogs close, so that stacked pop-ups really nest. That would keep the double subscription, and it would depend on how UtilsHistory re-enters a scene it is already on. A queue avoids both problems and keeps the one-dialog-at-a-time model that OnShow's layout already assumes. I use a List rather than a Queue because a waiting question has to be removable from the middle when its caller withdraws it.

The order around the callback matters. OnGotoCompleted already lowers open before invoking the callback, and its comment says a callback that asks a new question counts it afresh. I keep that. A question asked from inside a callback sees open at 0, so it is pushed immediately and comes up ahead of anything already waiting. I think that is right, because such a question is usually the continuation of the flow that was just answered. The ShowNext call after the callback then finds IsOpen true and leaves the queue alone until that follow-up is also left. I rewrite the comment there to say this.

Withdrawing needs to know which question is actually pushed. currentQuestion is not good enough for this. OnShow only sets it once OnEnter runs, and it is never cleared after the dialog closes, so Replace can still match a question that is long gone. I add a separate static, showing. Show sets it at push time, DoHide clears it when a close starts, and OnGotoCompleted clears it when the dialog is left by any route. Clearing it in DoHide means a second withdraw, or a withdraw right after an autoClose press, cannot call GoBack a second time and back out of the scene under the dialog.

The new public surface is small. Withdraw takes a Question returned by Ask or Request. A waiting question is dropped without a callback. The shown question is closed through Close, which also goes through DoHide. The result is false if the question is neither waiting nor shown. Withdraw guards against null explicitly, because showing is null whenever nothing is pushed and a null argument would otherwise match it. ClearPending drops all waiting questions and leaves the current one up. HasPending reports whether anything is queued. IsOpen and IsVisible keep their meaning: true only while a question is on screen.

The stale answer comes from the same sharing. answer is static and only written by OnAnswer1 to OnAnswer3, so Close reports whatever the last press of any earlier dialog was. Once questions are chained automatically, that becomes more visible, because a question closed without a press would report its predecessor's button. Show now resets answer to 0 right before the push. I do the reset in Show rather than in OnEnter, because OnEnter may also run when history comes back to the dialog from something popped over it. For a non-autoClose dialog that would wipe a press made in that same dialog. The Close comment changes to match.

Replacement keeps working without new code. Request and Ask with replace mutate the Question object and then call Replace, which redraws only when the object is currentQuestion. A question that is still pending is the same object sitting in the list. When its turn comes, OnEnter lays it out from its updated fields. I note this on Replace and in the comment inside Request, which currently says the only outcome for a non-current question is that nothing is shown.

Here is an example under the current lines. Ask("A", Ok, cbA) is followed by Ask("B", Ok, cbB) before A is answered. open becomes 2, and the statics hold cbB with autoClose true. Pressing Ok sets answer to 1 and goes back. The handler runs, probably twice, and cbB receives 1 while cbA is never called. Under the new lines, B lands in pending and open stays 1. Pressing Ok on A drops open to 0, calls cbA with 1, and ShowNext pushes B with answer reset to 0. Pressing Ok on B then calls cbB with 1.

A second example covers the stale answer. A dialog is answered with button 2. Later another question with callback cbC is shown and dismissed with Close before any press. Today cbC receives 2. With the reset in Show, it receives 0.

Some edge cases follow from this design. A non-autoClose dialog keeps open at 1 until someone calls Close, so questions asked meanwhile wait that long. That is the intended one-at-a-time behaviour, and the comment on Show states it. A request question in the queue behaves the same as a shown one: it is forced to autoClose and only reports answer 1. Withdrawing a shown request question therefore produces no call unless answer happens to be 1, which the reset makes impossible without a press. If a callback throws, ShowNext is skipped and the queue stalls until the next dialog closes. That matches how the file treats callbacks elsewhere, where they are invoked without protection.

The only new dependency is System.Collections.Generic for the List, added to the using lines. Every existing signature stays the same, and the Question class is untouched. The class header comment is updated to describe the queue.

Tests should pin down four things. Two questions asked back to back report to their own callbacks in order. A question asked from a callback comes up before an already waiting one. Withdraw of a waiting question returns true and never calls its callback. Close after an earlier dialog's press reports 0. One existing navigation test asks a plain question and a request; if it does that without answering in between, the request now waits behind the first question instead of covering it, which is exactly the difference asked for here.

@@ -2,12 +2,15 @@
  * Shows a modal question dialog through UtilsHistory pop-ups. The dialog has up to three buttons,
  * or it is a text-entry request, and it reports the chosen button back to the caller. The Ask and
  * Request overloads fill a Question and either push it with Show or, for the question already on
- * screen, redraw it through Replace. OnEnter hooks OnFinishGoTo and lays the dialog out with
- * OnShow, which copies the callbacks and autoClose into static fields shared by the answer
- * handlers. With autoClose a button press goes back in history and OnGotoCompleted calls back
- * later; otherwise the callback runs at once and the dialog stays up.
+ * screen, redraw it through Replace. Only one question is on screen at a time: Show queues a
+ * question asked while another is open, and the queue is worked through in order as each dialog
+ * is left. OnEnter hooks OnFinishGoTo and lays the dialog out with OnShow, which copies the
+ * callbacks and autoClose into static fields shared by the answer handlers. With autoClose a
+ * button press goes back in history and OnGotoCompleted calls back later; otherwise the callback
+ * runs at once and the dialog stays up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -52,6 +55,16 @@
 	/// close transition finishes.
 	/// </summary>
 	static private int answer;
+	/// <summary>
+	/// Questions asked while another one is on screen, in the order they were asked. The first
+	/// entry is shown once the current dialog has been left and its callback has run.
+	/// </summary>
+	static private List<Question> pending = new List<Question>();
+	/// <summary>
+	/// The question pushed by the last Show, until its dialog starts closing or is left; unlike
+	/// currentQuestion it is set before OnEnter lays the dialog out and cleared when it closes.
+	/// </summary>
+	static private Question showing;
 
 	public GameObject charactersParent;
 
@@ -130,6 +143,46 @@
 		return open > 0;
 	}
 
+	/// <summary>
+	/// True while questions asked during another dialog are still waiting to be shown.
+	/// </summary>
+	static public bool HasPending()
+	{
+		return pending.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops every question still waiting in the queue without calling their callbacks; the
+	/// question on screen, if any, stays up.
+	/// </summary>
+	static public void ClearPending()
+	{
+		pending.Clear();
+	}
+
+	/// <summary>
+	/// Takes back a question returned by Ask or Request. A question still waiting in the queue is
+	/// dropped without any callback; the question on screen is closed as if by Close. Returns
+	/// false if the question is neither waiting nor on screen, for example because it was already
+	/// answered or is already closing.
+	/// </summary>
+	static public bool Withdraw( Question q )
+	{
+		if(q == null)
+			return false;
+
+		if(pending.Remove(q))
+			return true;
+
+		if(q == showing)
+		{
+			Instance.Close();
+			return true;
+		}
+
+		return false;
+	}
+
 	public override void Init ()
 	{
 	}
@@ -156,8 +209,9 @@
 		q.requestCallback = callback;
 		q.editing = string.Empty;
 
-		// A reused question is redrawn only if it is the one on screen; otherwise its fields
-		// change but nothing is shown and open is not raised.
+		// A reused question is redrawn only if it is the one on screen; if it is still waiting
+		// in the queue it comes up later with the new fields, and otherwise its fields change
+		// but nothing is shown and open is not raised.
 		if(replace != null)
 			Replace(replace);
 		else
@@ -166,6 +220,10 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Redraws the question on screen. A question still waiting in the queue needs no redraw: it
+	/// is laid out from its current fields when its turn comes.
+	/// </summary>
 	static public void Replace( Question replace )
 	{
 		if(replace == currentQuestion)
@@ -173,13 +231,37 @@
 	}
 
 	/// <summary>
-	/// Each call raises open once and OnGotoCompleted lowers it when the dialog is left, so shows
-	/// and closes must pair up.
+	/// While a question is open, including one without autoClose that waits for Close, the new
+	/// question goes to the back of the queue and open is not raised. Otherwise it is pushed at
+	/// once: each push raises open once and OnGotoCompleted lowers it when the dialog is left, so
+	/// shows and closes pair up. The stored answer is reset so that a dialog closed without a
+	/// press reports 0.
 	/// </summary>
 	private void Show( Question q )
 	{
+		if(IsOpen())
+		{
+			pending.Add(q);
+			return;
+		}
+
+		showing = q;
+		answer = 0;
 		UtilsHistory.PopUp(this.gameObject, q);
 		open++;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting question, but only when nothing is open.
+	/// </summary>
+	static private void ShowNext()
+	{
+		if(IsOpen() || pending.Count == 0)
+			return;
+
+		Question next = pending[0];
+		pending.RemoveAt(0);
+		Instance.Show(next);
 	}
 
 	/// <summary>
@@ -250,9 +332,10 @@
 			return;
 
 		UtilsHistory.OnFinishGoTo -= OnGotoCompleted;
-		// open drops before the callback runs, so a callback that asks a new question counts it
-		// afresh.
+		// open drops and showing clears before the callback runs, so a callback that asks a new
+		// question shows it at once, ahead of any question still waiting in the queue.
 		open--;
+		showing = null;
 		OnShow(currentQuestion, false);
 
 		// Request questions report only answer 1, with the entered text; any other answer gives no
@@ -264,6 +347,9 @@
 		}
 		else if(callback != null)
 			callback.Invoke(answer);
+
+		// If the callback left nothing open, the oldest waiting question comes up next.
+		ShowNext();
 	}
 
 	/// <summary>
@@ -376,12 +462,14 @@
 
 	private void DoHide()
 	{
+		showing = null;
 		UtilsHistory.GoBack();
 	}
 
 	/// <summary>
-	/// Closes through the same GoBack path as an answer, so OnGotoCompleted reports whatever answer
-	/// was last stored, 0 if none yet.
+	/// Closes through the same GoBack path as an answer, so OnGotoCompleted reports the button last
+	/// pressed in this dialog, or 0 if it is closed without a press. Questions waiting in the queue
+	/// are kept; the next one comes up once this dialog is left.
 	/// </summary>
 	public void Close()
 	{
